Giving a shape the isometric look reshapes its outline but leaves its connection points where they were, as fractions of the new box or as fixed offsets. On a side face the right-middle point ends up at the bottom corner of the skewed edge, and on any face a point given in plain inches can end up off the outline. Connectors glued to the shape then attach in the wrong place. Connection points should follow the face exactly as the outline does, so connectors still meet the same spot on the shape.

RotateShape walks every geometry section and, for each row from row 1 on, collects the X and Y cells. For ellipses, elliptical arcs and infinite lines it also collects the extra point cells, and it reads every value in inches before anything changes. It then resizes the box, moves the local pin, and rewrites each collected cell as a fraction of the new Width or Height. The Connection Points section is never read. A connection point keeps whatever formula it had, and that formula is evaluated against a box that has been skewed, not merely scaled.

Here is what that does. A Right face from a 2 by 1 shape becomes 1.732 wide and 2 high. The outline's right edge, which ran from (2,0) to (2,1), now runs from (1.732,1) to (1.732,2). A connection point at the middle of that edge, with formulas Width*1 and Height*0.5, evaluates to (1.732,1.0), which is the bottom end of the edge. Mapped the way the outline is, the point should be x = 2·cos30 = 1.732 and y = 0.5 + 2·sin30 = 1.5, which gives Width*1 and Height*0.75. On a Left face the same thing happens at the left edge: (0,0.5) should go to (0,1.5) but sits at (0,1.0). On a Top face a centred point with relative formulas survives by accident. With a Top face from the same 2 by 1 shape, (1,0.5) maps to (1.299,0.75) in a 2.598 by 1.5 box, which is again half and half. A point typed as a plain inch value stays put on every face and drifts off the outline.

The points need exactly the treatment the geometry already gets. They are collected into the same cells and values lists, before any cell changes, and the existing mapping loop rewrites them. No separate mapping is needed. Reading them up front matters for the same reason it does for geometry: a connection point's formula may refer to Width, Height or a geometry cell, and all of those are about to change.

The row-reading loop is the only part that differs between the two sections, and only in where it starts. Geometry rows begin at 1 because row 0 holds the section's flags. Connection point rows begin at 0. I will lift the inner row loop, including the row-type logic and its comment, into a private helper that takes the section and the first row. RotateShape then calls it once per geometry section from row 1 and once for the connection section from row 0. A connection row's type matches none of the ellipse, elliptical-arc or infinite-line tags, so the helper reads just its X and Y columns, 0 and 1. The direction, type and later columns are never touched. I am leaving the direction vectors alone on purpose. An edge's outward direction does not map like a point under a skew. The Right face keeps vertical edges vertical, so an outward (1,0) on the right edge should stay (1,0), while mapping it as a vector would tip it to (0.866,0.5). A half-right answer there would be worse than the present one.

Many shapes have no Connection Points section at all. I only read it when get_SectionExists reports it, checked anywhere rather than locally, so inherited points from a master are also moved. Writing FormulaU on an inherited cell makes a local override, just as it already does for inherited geometry. Connectors glued to a point reroute on their own once the point moves, so nothing else in the file has to change. The caller passes a shape and a direction as before, and the signature stays as it is.

The summary comment and the comment over the collection step both describe only geometry. I will widen them to name connection points. I will add to the comment the reason the connection section starts at row 0 while geometry starts at row 1.

A test should take a 2 by 1 rectangle with a connection point at the middle of each side and check, for each direction, that every point lands on the mapped outline. For example, the right-middle point on a Right face should read Width*1 and Height*0.75. A shape without connection points should come out exactly as it does today. A point whose formula refers to a geometry cell should be mapped from its value before the change.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Gives a flat shape the look of one face of an isometric box. A shape's cells can't skew it,
-    /// so each point of its geometry is mapped onto the face and the shape's box is fitted to the
-    /// new points; Angle and the pin stay as they were.
+    /// so each point of its geometry and each connection point is mapped onto the face and the
+    /// shape's box is fitted to the new points; Angle and the pin stay as they were.
     /// </summary>
     public static class InstantIsometrics
     {
@@ -19,27 +19,22 @@
             double newW = direction == IsometricDirection.Top ? (w + h) * c : w * c;
             double newH = direction == IsometricDirection.Top ? (w + h) * s : h + w * s;
             // Every point is read, in inches of the local frame, before any cell changes, as the
-            // rows' formulas may refer to Width, Height or to each other. X cells sit at even
-            // places of the list, each followed by its Y cell.
+            // rows' formulas may refer to Width, Height or to each other, and a connection point's
+            // may refer to the geometry. X cells sit at even places of the list, each followed by
+            // its Y cell.
             var cells = new List<Cell>();
             var values = new List<double>();
             for (short g = 0; g < shape.GeometryCount; g++)
             {
-                short sec = (short)((short)VisSectionIndices.visSectionFirstComponent + g);
-                for (short r = 1; r < shape.get_RowCount(sec); r++)
-                {
-                    short type = shape.get_RowType(sec, r);
-                    // An ellipse's X,Y is its centre and A,B and C,D are two points on it; an
-                    // elliptical arc and an infinite line hold a second point in A,B.
-                    short points = (short)(type == (short)VisRowTags.visTagEllipse ? 3 : type == (short)VisRowTags.visTagEllipticalArcTo
-                        || type == (short)VisRowTags.visTagInfiniteLine ? 2 : 1);
-                    for (short col = 0; col < points * 2; col++)
-                    {
-                        Cell cell = shape.get_CellsSRC(sec, r, col);
-                        cells.Add(cell);
-                        values.Add(cell.ResultIU);
-                    }
-                }
+                // Row 0 of a geometry section holds its flags, not a point.
+                ReadPoints(shape, (short)((short)VisSectionIndices.visSectionFirstComponent + g), 1, cells, values);
+            }
+            // Connection points move with the face, so that connectors glued to them still meet
+            // the shape where they did; every row of that section is a point.
+            short cnx = (short)VisSectionIndices.visSectionConnectionPts;
+            if (shape.get_SectionExists(cnx, (short)VisExistsFlags.visExistsAnywhere) != 0)
+            {
+                ReadPoints(shape, cnx, 0, cells, values);
             }
 
             shape.CellsU["Width"].ResultIU = newW;
@@ -55,5 +50,24 @@
                 cells[i + 1].FormulaU = "Height*" + (newY / newH).ToString("0.############", CultureInfo.InvariantCulture);
             }
         }
+
+        // Reads the point cells of a section's rows, from firstRow on, with their values in inches.
+        private static void ReadPoints(Shape shape, short sec, short firstRow, List<Cell> cells, List<double> values)
+        {
+            for (short r = firstRow; r < shape.get_RowCount(sec); r++)
+            {
+                short type = shape.get_RowType(sec, r);
+                // An ellipse's X,Y is its centre and A,B and C,D are two points on it; an
+                // elliptical arc and an infinite line hold a second point in A,B.
+                short points = (short)(type == (short)VisRowTags.visTagEllipse ? 3 : type == (short)VisRowTags.visTagEllipticalArcTo
+                    || type == (short)VisRowTags.visTagInfiniteLine ? 2 : 1);
+                for (short col = 0; col < points * 2; col++)
+                {
+                    Cell cell = shape.get_CellsSRC(sec, r, col);
+                    cells.Add(cell);
+                    values.Add(cell.ResultIU);
+                }
+            }
+        }
     }
 }
